The external access task can put a user into only one configured user group. Anyone who needs the user in two groups must set up a second task for it. Please support an optional setting named additionalUserGroup, accepting a plain number or an ItemID. A value there that matches no group should end in BreakAll with no membership changed. Tasks without the setting must behave as today.

Once the user and the selected group are known, the present code hands AddToUserGroups a list literal holding exactly one element, userGroup, and then sets the result to True. The limit sits entirely in that literal: the method takes a sequence of groups, so the administration side already accepts more than one. What is missing is a second configured value and a list that can grow before the call.

I want a separate optional key rather than a new meaning for selectedUserGroup. Existing configurations hold one value under that key, and reinterpreting it as a collection would put them at risk. The new key, additionalUserGroup, is read as a long first and, failing that, as an ItemID whose DatabaseID is used. That is probably the order already applied to the selected group, so both settings should accept the same kinds of value. I also prefer one AddToUserGroups call with both groups over two calls, because a failure between two calls could leave the user in only one of them.

The case that needs a decision is an additional group that is configured but no longer exists. Skipping it quietly would return True although the user lacks a membership the administrator asked for. The check just above already returns BreakAll for an unresolved selected group and leaves the memberships alone, so I apply the same rule here, and I apply it before AddToUserGroups runs. An absent value, or a null ItemID, is different: it means the option is not used, and the list stays at one element. If both settings point to the same group, the Contains check keeps it from being listed twice. That relies on UserGroup equality or on Find returning the same instance for the same ID, which is probably so but should be checked.

Take a selected group with ID 12. Today the call receives a list with group 12 only, whatever else is configured. With additionalUserGroup set to 40 and group 40 present, the call receives 12 and 40 and the result is True. With it set to 99 and no such group, Find gives null, nothing is added, not even group 12, and the result is BreakAll. With the setting absent, the call still receives just group 12 and returns True, exactly as now.

Tests should pin down those three outcomes, plus the ItemID form of the new setting and the case where both settings name group 12. The BreakAll test should also assert that AddToUserGroups is never called, since the result alone would not reveal a partial change. The header comment speaks of one configured group and a one-element list, so it has to be reworded. The task's configuration form probably needs a matching field before administrators can fill in the value there; that is separate work, and the execution is safe without it because the setting is optional.

@@ -1,7 +1,9 @@
 /*
- * Adds an external user to one configured user group. Execute finds the user through the admin
- * services and looks up selectedUserGroup in the admin UserGroups list. It calls AddToUserGroups
- * with a one-element list and returns True; a missing user or group yields BreakAll.
+ * Adds an external user to one configured user group and, if set, to a second one. Execute finds
+ * the user through the admin services and looks up selectedUserGroup and the optional
+ * additionalUserGroup in the admin UserGroups list. It calls AddToUserGroups once with the groups
+ * found and returns True; a missing user, a missing selected group or an additional group that is
+ * set but cannot be found yields BreakAll.
  */
 namespace Meldanix.Core.Workflow.Tasks.ExternalAccess.Actions.ModifyUserGroup
 {
@@ -49,10 +51,29 @@
         // groups unchanged.
         if (userGroup == null)
           return executionResult;
-        adminServices.AddToUserGroups(externalUser, (IEnumerable<UserGroup>) new List<UserGroup>()
+        List<UserGroup> groupsToAdd = new List<UserGroup>()
         {
           userGroup
-        });
+        };
+        // additionalUserGroup is optional. It is read as a plain number first, then as an ItemID.
+        long additionalId;
+        bool hasAdditionalGroup = configuration.TaskConfiguration.TryGetValue("additionalUserGroup", out additionalId);
+        ItemID additionalItemId;
+        if (!hasAdditionalGroup && configuration.TaskConfiguration.TryGetValue("additionalUserGroup", out additionalItemId) && additionalItemId != null)
+        {
+          additionalId = additionalItemId.DatabaseID;
+          hasAdditionalGroup = true;
+        }
+        if (hasAdditionalGroup)
+        {
+          UserGroup additionalGroup = userGroups.Find(additionalId);
+          // Checked before anything is added, so that the user never ends up in only one of the groups.
+          if (additionalGroup == null)
+            return executionResult;
+          if (!groupsToAdd.Contains(additionalGroup))
+            groupsToAdd.Add(additionalGroup);
+        }
+        adminServices.AddToUserGroups(externalUser, (IEnumerable<UserGroup>) groupsToAdd);
         executionResult = ExecutionResult.True;
       }
       return executionResult;
